Cash prices for very large shortages of coin, fuel or supply can come out wrong. Once a shortfall passes roughly 16.7 million, the quoted cash may be a unit too low or too high. The price should be the exact rounded-up amount at any size, with ordinary prices unchanged.

CalCash divides each shortfall by the level's per-cash rate, rounds up with Mathf.Ceil and adds the result to cal_each, all in float. The shortfall is an int, and the cast on the rate makes the division a float one, so the shortfall is converted to float first. A float holds every whole number only up to 16,777,216; above that, neighbouring integers collapse together before the division happens. The rounding up then works on a number that is no longer the real shortfall.

With coin at -20000001 and gold_per_cash at 100, the float nearest to 20000001 is 20000000, so the present lines give exactly 200000 and charge nothing for the last coin. The right answer is 200001. It can go the other way too: fuel at -20000003 with a rate of 1 becomes 20000004, one cash too many. A small case such as coin at -250 with a rate of 100 gives 3 today and must still give 3.

I do the division and the rounding in double, which represents every int exactly and is precise enough that an int quotient with a fraction never lands on a whole number. The three resources need the same calculation, so it goes into one small private helper. The running total has to become double as well, because a float total would round the 20000003 from the second example back to 20000004. Pure integer arithmetic would also be exact, but a rate of zero would then throw where the floating-point division does not, and I don't want to introduce a new exception here.

The checks for negative fields stay, so surpluses are still ignored, and each resource is still rounded up separately. The method still returns an int, so callers that build an ExchangeResource from what the player holds minus a total cost need no change. A test should pin the two large cases, the 250 case, and an exact multiple such as 20000000 at 100, which must stay at 200000.

@@ -283,7 +283,7 @@
 			Debug.LogWarning(lack.coin + "," + lack.supply + "," + lack.fuel);
 		}
 		
-		float cal_each = 0f;
+		double cal_each = 0;
 		
 		JsonForce f = Util.RPC.me.force;
 		JsonLevelInfo lv_info;
@@ -291,17 +291,17 @@
 		{
 			if( lack.coin < 0 )
 			{
-				cal_each += Mathf.Ceil( lack.coin * -1 / (float)lv_info.gold_per_cash );
+				cal_each += CashForLack( lack.coin, lv_info.gold_per_cash );
 			}
 			
 			if( lack.fuel < 0 )
 			{
-				cal_each += Mathf.Ceil( lack.fuel * -1 / (float)lv_info.fuel_per_cash );
+				cal_each += CashForLack( lack.fuel, lv_info.fuel_per_cash );
 			}
 			
 			if( lack.supply < 0 )
 			{
-				cal_each += Mathf.Ceil( lack.supply * -1 / (float)lv_info.supply_per_cash );
+				cal_each += CashForLack( lack.supply, lv_info.supply_per_cash );
 			}
 		}
 		else
@@ -314,6 +314,15 @@
 		}
 		
 		return (int)cal_each;
+	}
+
+	/// <summary>
+	/// Prices one negative amount, rounded up to whole cash. Uses double because a float cannot
+	/// hold every int above 16777216, which would shift the price of a large shortfall.
+	/// </summary>
+	static double CashForLack( int lack, double per_cash )
+	{
+		return System.Math.Ceiling( -(double)lack / per_cash );
 
 	}
 
